When the active quest advances, the HUD quest card updates its progress count without any visual cue, so a player watching the world easily misses it. Make the count stand out for about a second whenever progress rises, but not when a different quest appears.

On each refresh that finds an active quest, Tick compares a.Progress and a.Required with _lastProg and _lastReq and stores the new values if either differs. That comparison only answers whether something differs. It does not separate a gain on the quest the player is working on from a switch to another quest, and nothing near it gives a gain any emphasis. If the same quest goes from 2 of 4 to 3 of 4, the condition is true, _lastProg becomes 3, and the moment passes like any other update.

I want the _prog label to switch from Theme.Gold to Theme.Text for a short while after a gain. Colour is the gentlest cue: the wording stays the same, so the card does not reflow, and the existing UI test that expects "0/1" among the shown texts is unaffected. This part of Tick runs once per refresh, and REFRESH is 0.25 seconds, so counting four refreshes gives about one second without a separate clock based on dt. Remembering whether the label was lit last time means the colour is written only when it changes, in keeping with how the title is handled.

To recognise a gain I remember the Quest object itself. Comparing titles would be weaker, since two quests may read alike and a description might itself contain the count. This relies on the sim advancing the same object in place, which is probably so but should be checked. The check has to run before _lastProg is overwritten, otherwise the rise is already gone.

With the same quest going from 2 to 3, _lit becomes 4, the label turns Theme.Text, and the fourth refresh without a further gain returns it to Theme.Gold. Another gain in between restarts the count. If a different quest arrives at 1 of 3 after one at 0 of 3, _lit is 0 and the label is gold, even if the previous quest was still lit. The first quest ever shown also counts as different, so it does not light up. A drop in progress is no gain either. A test should pin down the rise, the return to gold after four refreshes, and the quest switch.

@@ -15,6 +15,13 @@
     public sealed class QuestPanel : UIPanel
     {
         private const float REFRESH = 0.25f;
+        /// <summary>Refreshes the progress count stays lit after a gain: 4 x 0.25 s, about a second.</summary>
+        private const int LIT_REFRESHES = 4;
+
+        /// <summary>The quest seen at the last refresh, so a new quest is not taken for a gain.</summary>
+        private Quest _lastQuest;
+        private int _lit;
+        private bool _lastLit;
 
         private VisualElement _card, _row, _fill, _offer;
         private Label _title, _prog;
@@ -94,6 +101,17 @@
             if (!hasA) { _lastTitle = null; return; }
             string t = QuestLogPanel.Describe(a);
             if (t != _lastTitle) { _lastTitle = t; _title.text = t; }
+            // Must run before _lastProg is updated below. A gain on the same quest lights the count,
+            // and a further gain restarts the countdown. A different quest always starts unlit.
+            if (a != _lastQuest) { _lastQuest = a; _lit = 0; }
+            else if (a.Progress > _lastProg) _lit = LIT_REFRESHES;
+            else if (_lit > 0) _lit--;
+            bool lit = _lit > 0;
+            if (lit != _lastLit)
+            {
+                _lastLit = lit;
+                _prog.style.color = lit ? Theme.Text : Theme.Gold;
+            }
             if (a.Progress != _lastProg || a.Required != _lastReq)
             {
                 _lastProg = a.Progress; _lastReq = a.Required;
